Sending a large cargo through EnviaRequisicaoPOST costs far more memory than the payload itself. The parameters and the JSON are first joined into a new string, and that string is then encoded in full into a byte array before anything is sent. ConverteObjectParaJSon, which produces the payload, also makes an extra full copy of the serialized bytes before decoding them. For big lists these short-lived copies are wasteful on every send. The sending path should stop making whole copies of the payload that it does not need, while the bytes on the wire, the declared length and the returned strings stay exactly the same.

The work on this path grows with the size of DadosJson, so I start by counting how often that text is duplicated. EnviaRequisicaoPOST takes Parametros, appends "&json=" and DadosJson to build the string json, and then calls Encoding.UTF8.GetBytes(json) to get the array bytes. The caller's string is still alive at that point, so the payload exists three times: once as given, once inside the joined string and once encoded.

The array serves only two purposes: its Length becomes request.ContentLength, and its contents go into the request stream in one Write. Neither purpose needs a whole copy. The length can be computed by counting, and the stream accepts as many writes as I like as long as the total matches what was declared. The joined string is needed even less, because it exists only to be encoded.

ConverteObjectParaJSon has the same habit on a smaller scale. The serializer writes into a MemoryStream, ms.ToArray() copies everything written into a fresh array, and GetString decodes that array once before it is dropped. The program does serialize a list with this method and hand the resulting string straight to EnviaRequisicaoPOST, so both costs fall on the same send. That is why I treat them as one problem.

My plan for the request is to keep the three pieces separate in a small string array, sum their UTF-8 sizes for ContentLength, and encode them in blocks of 8192 characters directly into the request stream. Two private helpers do this, ContaBytes and EscrevePartes, and both take the same array. Passing one array to both matters because the declared length and the written body must agree to the byte; if they were built from separately listed arguments, they could drift apart later.

Take Parametros "a=1&b=2" and DadosJson "[1]". Today the joined string is "a=1&b=2&json=[1]", the array has 16 bytes, ContentLength is 16 and one Write sends them. With the new code ContaBytes adds 7, 6 and 3 to reach the same 16, and EscrevePartes sends those bytes in three writes. For so small a body there is nothing to gain, and the two block buffers are even larger than what they replace; I accept that because the cost is fixed.

The gain appears with size. With the same Parametros and a payload of 1,000,000 ASCII characters, the present code builds a string of 1,000,013 characters, about 2 MB in UTF-16, and then an array of 1,000,013 bytes. The new code allocates one array of 8192 characters and one byte array sized by GetMaxByteCount for that block, whatever the payload size. The price is that the text is walked twice, once to count and once to encode, but GetBytes on a string also has to work out the size before it allocates its result, so I don't expect that to weigh against the saving.

The delicate point in encoding by blocks is a character outside the basic plane, which takes two chars. If the block boundary falls between them, encoding each block independently would turn one valid character into two replacement characters and make the body longer than ContentLength. So I use a single Encoder for the whole body, which holds back an unpaired first half until the next round. It is flushed only on the last block of each piece. GetMaxByteCount leaves room for that held-back char, so the byte buffer cannot overflow.

Flushing at the end of each piece also matches the way ContaBytes counts, which is piece by piece. Could the result differ from encoding the joined string? Only if a surrogate pair were split between two pieces, and that cannot happen here because "&json=" always sits between Parametros and DadosJson. An unpaired surrogate at the end of either piece becomes the same replacement character as today, in the count and in the output.

Null needs care. String concatenation treats null as empty, so a null Parametros or DadosJson works today, whereas GetByteCount throws on null. With Parametros null and DadosJson holding ["ã"], the present code sends &json=["ã"], which is 11 characters and 12 bytes. Both helpers skip null pieces, so the new code declares 6 plus 6 and writes the same 12 bytes instead of failing with a new exception.

I considered a StreamWriter over the request stream, which would shorten the helper. With Encoding.UTF8 it would put a byte order mark at the front of the body, so it would need a differently configured encoding, and it would carry its state across the pieces rather than closing each one the way the count does. I also leave the request's own buffering settings alone. The platform may keep a copy of the body for its own use, and switching that off could change how redirects or authentication behave, which is not what is being asked for. The saving I claim is only for the copies made in this method.

In ConverteObjectParaJSon I decode directly from ms.GetBuffer(), limited to the first ms.Length bytes. The limit is essential: the internal buffer can be longer than the content, and decoding all of it would append null characters to the JSON. The stream comes from the parameterless constructor, so its buffer is accessible, and the decoding happens before ms.Close(). The returned string is the same as with ToArray, minus one array as large as the serialized content.

A test should send a body to a local listener and compare the received bytes and the declared length with the UTF-8 encoding of the plain concatenation. Worth covering are a payload shorter than a block, one of exactly 8192 characters, one a little longer, one with a surrogate pair straddling position 8192, accented text, and null for either argument. For the serializer, a round trip whose JSON leaves spare room in the buffer should show that the string has no trailing null characters.

@@ -20,6 +20,9 @@
 {
     public class JsonConversao
     {
+        // Number of characters encoded at a time when a request body is sent. The buffers that
+        // depend on it have a fixed size, however large the payload is.
+        private const int TamanhoBloco = 8192;
 
         public static void EnviaRequisicaoGET()
         {
@@ -51,10 +54,9 @@
             {
                 // The body is Parametros followed by "&json=" and the payload, inserted as given.
                 // For example, "a=1&b=2" and "[1]" give "a=1&b=2&json=[1]", sent as UTF-8.
-                string json = Parametros;
-                json = json + "&json=" + DadosJson;
-
-                byte[] bytes = Encoding.UTF8.GetBytes(json);
+                // The pieces stay separate and are encoded while they are sent, so a large
+                // payload is not copied whole into a joined string and a byte array first.
+                string[] partes = new string[] { Parametros, "&json=", DadosJson };
 
                 string path = "";
 
@@ -80,12 +82,12 @@
                 request.ContentType = "application/x-www-form-urlencoded";
                 // ContentLength must equal the UTF-8 byte count, not the string length, because
                 // accented characters take more than one byte.
-                request.ContentLength = bytes.Length;
+                request.ContentLength = ContaBytes(partes);
                 request.UserAgent = "RequisicaoWebDemo";
 
                 using (Stream stream = request.GetRequestStream())
                 {
-                    stream.Write(bytes, 0, bytes.Length);
+                    EscrevePartes(stream, partes);
                     stream.Close();
                 }
                 using (WebResponse response = request.GetResponse())
@@ -120,6 +122,54 @@
         }
 
         /// <summary>
+        /// Returns how many UTF-8 bytes EscrevePartes writes for the same pieces. A null piece
+        /// counts as empty, as it does in a string concatenation.
+        /// </summary>
+        private static long ContaBytes(string[] partes)
+        {
+            long total = 0;
+
+            foreach (string parte in partes)
+            {
+                if (parte != null)
+                    total += Encoding.UTF8.GetByteCount(parte);
+            }
+
+            return total;
+        }
+
+        /// <summary>
+        /// Writes the pieces to the stream one after the other as UTF-8, a block at a time. Null
+        /// pieces are skipped. The stream is left open.
+        /// </summary>
+        private static void EscrevePartes(Stream stream, string[] partes)
+        {
+            char[] caracteres = new char[TamanhoBloco];
+            byte[] bytes = new byte[Encoding.UTF8.GetMaxByteCount(TamanhoBloco)];
+
+            // One encoder serves all blocks, because it remembers the first half of a surrogate
+            // pair when the pair is split between two of them.
+            Encoder encoder = Encoding.UTF8.GetEncoder();
+
+            foreach (string parte in partes)
+            {
+                if (parte == null)
+                    continue;
+
+                for (int inicio = 0; inicio < parte.Length; inicio += TamanhoBloco)
+                {
+                    int quantidade = Math.Min(TamanhoBloco, parte.Length - inicio);
+                    parte.CopyTo(inicio, caracteres, 0, quantidade);
+
+                    // Flushing at the end of each piece keeps the total equal to ContaBytes.
+                    bool ultimo = inicio + quantidade == parte.Length;
+                    int escritos = encoder.GetBytes(caracteres, 0, quantidade, bytes, 0, ultimo);
+                    stream.Write(bytes, 0, escritos);
+                }
+            }
+        }
+
+        /// <summary>
         /// Serializes obj with its declared type T and decodes the written bytes as UTF-8.
         /// </summary>
         public string ConverteObjectParaJSon<T>(T obj)
@@ -130,7 +180,9 @@
                 MemoryStream ms = new MemoryStream();
 
                 ser.WriteObject(ms, obj);
-                string jsonString = Encoding.UTF8.GetString(ms.ToArray());
+                // Decoded from the stream's own buffer to avoid a second copy of the bytes. Only
+                // the first Length bytes are content, the buffer itself can be longer.
+                string jsonString = Encoding.UTF8.GetString(ms.GetBuffer(), 0, (int)ms.Length);
                 ms.Close();
                 return jsonString;
 
